Planets can only be placed as perfect spheres today. GeoCoordToVector3 has no way to say how much a planet is squashed at its poles, so on an oblate planet objects float above the surface at high latitudes. The only code that mentions flattening is private, fixed at zero and wrong for any other value. Callers should be able to pass a polar flattening to GeoCoordToVector3, with latitude and altitude following the surface normal. Flattening outside the usable range should be limited, not produce broken positions. Existing calls without a flattening must keep their exact results.

The public GeoCoordToVector3 takes the unit direction for a longitude and latitude and multiplies it by planetRadius plus altitude. Every point at a given altitude is therefore equally far from the centre, whatever the latitude. That is right for a ball and wrong for a planet whose poles sit closer in than its equator, and no parameter lets a caller say which kind it has.

The private LlarToWorld looks like an earlier attempt at this. It declares polarFlattening as a local set to 0f, so it describes a sphere too. It is private to a static class, so nothing outside Geo can reach it. It also feeds lat and lon straight to Mathf.Cos and Mathf.Sin, meaning radians, and puts the polar axis on z. The public conversions take degrees and put the pole on y, as the comment in GeoCoordToDirection says.

Making that zero a parameter is not enough, because the formula for e is wrong once flattening is nonzero. It takes the sine of 1 / (1 - polarFlattening)² - 1, squares it and multiplies by beta. That expression is a plain ratio, not an angle, so it has no business inside a sine; beta is the angle. At zero flattening the sine is zero and e collapses to radius, which hides the mistake.

A concrete case shows it. With radius 2, flattening 0.5 and latitude 45 degrees, beta is atan(0.25), about 0.245. The present expression, given that flattening, divides 4 by roughly 1.0049 and yields an e of about 1.995. The point on the ellipse at that central angle is only about 1.844 from the centre. The height would be off by around eight percent of the radius.

I would rather derive the surface point directly than patch beta and e. Let k be the squared ratio of polar to equatorial radius. The surface satisfies x² + z² + y²/k = radius², and its normal runs along (x, y/k, z). So the point whose normal is a given unit vector is a multiple of (normal.x, normal.y * k, normal.z). Substituting that back into the surface equation gives the multiplier as radius over the square root of normal.x² + normal.z² + normal.y² * k. There is no tangent or arctangent, so the pole is not a special case.

The normal is exactly what GeoCoordToDirection returns, which settles the conventions as well. Degrees, axes and the turn from +x toward +z all come from the same function the spherical path uses, so the two cannot drift apart. Latitude then means the angle of the surface normal above the equatorial plane, and altitude is added along that normal. On a sphere both readings coincide with today's behaviour, so the comments I add to the Latitude and Altitude properties hold for either shape.

Under the new lines the 45 degree example with longitude 0 and altitude 0 gives a local position of about (1.789, 0.447, 0). Checking it, 1.789² is 3.2 and 0.447² over 0.25 is 0.8, which add to 4, the radius squared. The spherical call puts the same coordinate at about (1.414, 1.414, 0). At latitude 90 with altitude 1, the sphere gives a height of 3 while the flattened planet gives 2: a polar radius of 1 plus the altitude.

The public shape is a pair of overloads of GeoCoordToVector3, one taking a GeoCoord and one taking loose floats, each with polarFlattening between planetRadius and planetTransform. An optional parameter on the existing methods would alter their compiled signatures, and I prefer to leave those as they are. The argument counts differ from today's, so no existing call becomes ambiguous. I also do not want flattening on GeoCoord: it belongs to the planet, and its fields are serialized.

The spherical overload keeps its own arithmetic and does not forward with a flattening of zero. Dividing by a square root that is only nearly 1, and adding the altitude separately, could change the last bits of a float, and callers should get precisely what they get now. The tests already pin a planet call with longitude 90, altitude 1 and radius 2. What the two paths share is the final step of rotating and offsetting, so I pull that into a small LocalToWorld helper. It still uses TransformDirection, so scaling the planet's transform affects neither shape.

Bad flattening values need a decision. At exactly 1, k is zero, and at latitude 90 the square root is left with only the rounding residue of the cosine, which would throw the pole out to the rim. Above 1, squaring makes 1.5 behave like 0.5, which is misleading. The Latitude setter already clamps its input, so I follow it: negative flattening becomes 0 and anything above 0.99 becomes 0.99. Planets stretched along their axis are thereby treated as spheres, and the comment on the new overload states the limits.

Since the private function now returns a vector relative to the centre, before rotation and offset, the name LlarToWorld would mislead, particularly next to LocalToWorld. I rename it LlarToLocal, which is safe because it is private. The file header also needs a sentence on flattened planets, as it describes only scaling by radius plus altitude.

Tests should check that a flattening of 0 matches the spherical overload within tolerance, that the equator is unaffected by flattening, and that the pole lies at radius times one minus flattening. The 45 degree case is the most valuable, because equator and pole alone would not catch a confusion between the central angle and the normal's angle. A case with nonzero altitude at 45 degrees should confirm the offset follows the normal, and flattening values of -1 and 2 should match 0 and 0.99. A rotated, offset planet is worth one case as well, because both overloads now pass through the shared last step.

@@ -3,7 +3,8 @@
  * positions. GeoCoord's setters wrap longitude into -180..180 and clamp latitude to -90..90, and
  * the constructor and arithmetic operators all go through those setters. Geo turns a coordinate
  * into a unit direction, then scales it by the planet radius plus altitude, rotates it and offsets
- * it by the planet's transform.
+ * it by the planet's transform. Planets flattened at the poles are supported as well: their surface
+ * is an ellipsoid around the planet's y axis, and latitude and altitude follow the surface normal.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
             _longitude = value;
         }
     }
+    /// <summary>
+    /// Angle in degrees between the equatorial plane and the surface normal. On a sphere this is
+    /// also the angle seen from the planet's centre; on a flattened planet the two differ.
+    /// </summary>
     public float Latitude {
         get { return _latitude; }
         set {
@@ -45,6 +50,9 @@
             _latitude = value;
         }
     }
+    /// <summary>
+    /// Height above the planet's surface, measured along the surface normal.
+    /// </summary>
     public float Altitude {
         get { return _altitude; }
         set { _altitude = value; }
@@ -78,11 +86,31 @@
     }
 
     /// <summary>
+    /// Same as the overload with separate angles, for a planet that is flattened at its poles.
+    /// </summary>
+    public static Vector3 GeoCoordToVector3(GeoCoord coord, float planetRadius, float polarFlattening, Transform planetTransform) {
+        return GeoCoordToVector3(coord.Longitude, coord.Latitude, coord.Altitude, planetRadius, polarFlattening, planetTransform);
+    }
+
+    /// <summary>
     /// The position is the planet's position plus a vector of radius plus altitude. TransformDirection
     /// applies only the planet's rotation, so scaling the planet does not change the radius.
     /// </summary>
     public static Vector3 GeoCoordToVector3(float longitude, float latitude, float altitude, float planetRadius, Transform planetTransform) {
-        Vector3 localVector = GeoCoordToDirection(longitude, latitude) * (planetRadius + altitude);
+        return LocalToWorld(GeoCoordToDirection(longitude, latitude) * (planetRadius + altitude), planetTransform);
+    }
+
+    /// <summary>
+    /// Position on a planet that is flattened at its poles. planetRadius is the radius at the equator
+    /// and the polar radius is planetRadius * (1 - polarFlattening), so 0 describes a sphere.
+    /// Flattening is clamped to 0..0.99.
+    /// </summary>
+    public static Vector3 GeoCoordToVector3(float longitude, float latitude, float altitude, float planetRadius, float polarFlattening, Transform planetTransform) {
+        return LocalToWorld(LlarToLocal(latitude, longitude, altitude, planetRadius, polarFlattening), planetTransform);
+    }
+
+    // Applies the planet's rotation and position, but not its scale.
+    static Vector3 LocalToWorld(Vector3 localVector, Transform planetTransform) {
         localVector = planetTransform.TransformDirection(localVector);
         return planetTransform.position + localVector;
     }
@@ -95,7 +123,8 @@
         // Builds a unit vector with latitude as the elevation above the x-z plane and longitude
         // turning from +x toward +z. For example, (0,0) gives (1,0,0), longitude 90 gives (0,0,1)
         // and latitude 90 gives (0,1,0). Its length is 1 because (x1² + z1²)·x2² + y2² equals x2²
-        // + y2².
+        // + y2². On a flattened planet this vector is the surface normal, not the direction from the
+        // planet's centre to the surface point.
         float x1 = Mathf.Cos(longitude * Mathf.Deg2Rad);
         float z1 = Mathf.Sin(longitude * Mathf.Deg2Rad);
         float x2 = Mathf.Cos(latitude * Mathf.Deg2Rad);
@@ -103,14 +132,27 @@
         return new Vector3(x1 * x2, y2, z1 * x2);
     }
 
-    static Vector3 LlarToWorld(float lat, float lon, float alt, float radius) {
-        float polarFlattening = 0f;
-        float beta = Mathf.Atan(Mathf.Pow(1 - polarFlattening, 2) * Mathf.Tan(lat));
-        float e = Mathf.Sqrt(Mathf.Pow(radius, 2) / (1 + Mathf.Pow(Mathf.Sin(1 / Mathf.Pow(1 - polarFlattening, 2) - 1), 2) * beta));
+    // A flattening of 1 would be a flat disc, where the poles no longer have a usable position.
+    const float MaxPolarFlattening = 0.99f;
 
-        float x = e * Mathf.Cos(beta) * Mathf.Cos(lon) + alt * Mathf.Cos(lat) * Mathf.Cos(lon);
-        float y = e * Mathf.Cos(beta) * Mathf.Sin(lon) + alt * Mathf.Cos(lat) * Mathf.Sin(lon);
-        float z = e * Mathf.Sin(beta) + alt * Mathf.Sin(lat);
-        return new Vector3(x, y, z);
+    /// <summary>
+    /// Position relative to the planet's centre, before the planet's rotation is applied. Angles are
+    /// in degrees and the axes are those of GeoCoordToDirection, with the poles on the y axis.
+    /// </summary>
+    static Vector3 LlarToLocal(float lat, float lon, float alt, float radius, float polarFlattening) {
+        if (polarFlattening < 0)
+            polarFlattening = 0;
+        else if (MaxPolarFlattening < polarFlattening)
+            polarFlattening = MaxPolarFlattening;
+
+        // With k as the squared ratio of polar to equatorial radius, the surface is
+        // x² + z² + y²/k = radius² and its normal runs along (x, y/k, z). The point that has the
+        // given normal is therefore a multiple of (normal.x, normal.y * k, normal.z), and the
+        // surface equation yields the scale.
+        Vector3 normal = GeoCoordToDirection(lon, lat);
+        float k = (1 - polarFlattening) * (1 - polarFlattening);
+        float scale = radius / Mathf.Sqrt(normal.x * normal.x + normal.z * normal.z + normal.y * normal.y * k);
+        Vector3 surfacePoint = new Vector3(normal.x * scale, normal.y * k * scale, normal.z * scale);
+        return surfacePoint + normal * alt;
     }
 }
